In the division selector, choosing another division depends on clicking its button. Someone working from the keyboard has no single key that moves the selection along the row or jumps to either end, which is slow when switching between divisions repeatedly.

Let a host opt in to key selection: Left and Right select the neighbouring division and move focus with it, and Home and End select the first and last. Disabled buttons are passed over, right-to-left layouts are respected, and keys pressed on the inner flat button are ignored, as clicks there are. Hosts that do not opt in must see no difference.

The selector gives each pooled button exactly one input handler, attached at creation: `button.Click += Item_Click`. Nothing in that place listens for keys. A keyboard user can still reach a button and trigger its click with Space, since that is ordinary WPF button behaviour, but that is two steps: move focus, then activate. The control knows the order of its buttons and which one is in use, so it is well placed to offer the one-step version that tab strips and radio groups usually have.

The first question is whether this should simply be on. I don't think so. WPF already gives arrow keys a meaning among focusable elements, namely moving focus without activating anything. A host may rely on that, or may handle Left and Right itself in a surrounding editor. So I make it a dependency property, `IsKeySelectionEnabled`, registered with a default of false. It follows the same pattern as `CurrentSelectTypeProperty`, so it can be set in XAML or bound. It needs no change callback, because the handler reads the value at the moment of each key press.

The second question is where to listen. Overriding `OnKeyDown` on the user control is tempting, but it works only if the key event bubbles through the control, and then I have to work out which button had focus. Attaching a `KeyDown` handler beside the `Click` handler is simpler: the sender is the button, and it works wherever that button is placed. It also fits the pooling, because each button gets its handlers once, when it is created. The comment on the pool speaks only of the `Click` handler, so it has to mention both.

The starting point for a move is the button that receives the key, not the one currently marked as selected. The two usually coincide, but they differ after someone tabs to another button. Going from the focused button matches what the user sees on screen. It also avoids a trap: selection is by type, so two divisions sharing a type can both be marked, and a search for "the selected one" could keep returning to the first of them. From the focused position, each press advances by position and never gets stuck.

Take three enabled buttons at positions 0, 1 and 2 in a left-to-right layout, with focus on 0. Today, pressing Right runs no code of this control, and `CurrentSelectType` keeps its value. With the option on, `IndexOf` gives 0, the step is 1, the search starts at 1, and button 1 is enabled, so it becomes the target. `CurrentSelectType` takes the type of its division and focus moves to it. If button 1 is disabled, the loop carries on and picks 2.

Now the same three buttons with focus on 2. Right gives a start of 3, the loop condition `i < _items.Count` fails at once, and the target is null. I deliberately don't wrap round, and I leave the event unhandled in that case. WPF's own navigation can then carry focus onward, so the user isn't trapped in the row. Home from the same position starts at 0 with a step of 1 and selects the first enabled button.

Disabled buttons deserve that skip because a click can't choose them either; the keyboard shouldn't reach a division the mouse can't. The pool itself sets no enabled state in the creation branch, so any disabling probably comes from the style or from a host. Reading `IsEnabled` at the moment of the key press copes with either source.

Right-to-left layout needs explicit care. In a mirrored row the next item sits on the left, so Left must move to a higher index. `FindKeyTarget` reads `FlowDirection` from the originating button, which inherits it from wherever it sits, and flips the step for both arrows. With focus on 0 in a mirrored row, Left therefore yields a step of 1 and selects position 1. Home and End refer to order rather than direction, so they are not flipped.

The existing click handler has one special rule: a click whose original source is an element named `flatButton` is ignored, so that the inner element doesn't also change the selection. The same has to hold for keys. If focus is on that inner element, its `KeyDown` bubbles to the outer button, and without the check Right would change the division unexpectedly. I move the test into `IsFromFlatButton` so that both handlers use one rule and can't drift apart.

For the same reason, the part that turns a button into a selection becomes `SelectItem`, which both handlers call. The click path keeps its order: first the inner-element test, then the lookup of the button's `DivisionTabItem`, with the same tolerance for a sender that isn't a button. Clicking should therefore behave exactly as it does now, whatever the new option is set to. Because the keys go through the same assignment as a click, a host that binds `CurrentSelectType` needs no separate notification for them.

Modifiers are another boundary. Ctrl+Left or Alt+Right may well be shortcuts in a surrounding editor, so the handler acts only when `Keyboard.Modifiers` is `None`. Up and Down stay out as well. The feature describes a row, and claiming the vertical keys would take them from whatever the host does with them. Any other key falls to the default case, gives no target and stays unhandled. When a move does succeed, `e.Handled` is set, so WPF doesn't apply its own directional navigation on top and push focus a second step.

I select before moving focus. Setting `CurrentSelectType` may prompt a host to alter the collection, and the pool can shrink as a result. That is why `FindKeyTarget` returns the `Button` rather than an index: a stale index could be out of range by then, whereas calling `Focus` on a button that has left the tree just returns false. One thing still has to be checked: if the button style makes the buttons non-focusable, no key ever reaches them, and the option has nothing to act on.

Nothing changes for the code that supplies the data. The motion attributes model builds `DivisionItem` objects, sets their type, flat and keyframe values and exposes them as an `ObservableCollection<DivisionItem>`. None of those members is touched, and the new property is purely additive. The only new dependency is the `System.Windows.Input` namespace, for the key types.

Tests should raise `KeyDown` on buttons taken from the control. With the option off, Right must leave `CurrentSelectType` alone and the event unhandled. With it on, I want the neighbour case, the skipped disabled button, both ends without wrapping, Home and End, the mirrored layout, and a press originating from `flatButton`. A pair of adjacent divisions sharing a type is worth pinning too, since the move must still advance past them. Focus assertions need a shown window, while the selection ones mostly don't.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound collection of DivisionItem into a reusable list of Buttons, each carrying a
  * DivisionTabItem, and marks the buttons whose type equals CurrentSelectType. Clicking a button
- * sets CurrentSelectType. RefreshItems runs again when the collection is replaced, when its
+ * sets CurrentSelectType, and so do the Left, Right, Home and End keys when
+ * IsKeySelectionEnabled is true. RefreshItems runs again when the collection is replaced, when its
  * contents change, or when CurrentSelectType changes, so the selection flags always follow.
  * DivisionTabItem and DivisionItem are change-notifying holders that the button style can bind to.
  * The converters map a Motion3DSelectType or a flat flag to an application resource for an icon or
@@ -17,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Globalization;
 using Braveren.TaltaNia;
 
@@ -42,9 +44,18 @@
 				 typeof(Motion3DSelectType),
 				 typeof(DivisionSelector),
 				 new UIPropertyMetadata(OnCurrentSelectTypeChanged));
+
+		/// <summary>
+		/// Off by default, so the keys keep their usual WPF meaning unless a host opts in. The
+		/// value is read on each key press, so no change callback is needed.
+		/// </summary>
+		public static DependencyProperty IsKeySelectionEnabledProperty = DependencyProperty.Register("IsKeySelectionEnabled",
+				 typeof(bool),
+				 typeof(DivisionSelector),
+				 new UIPropertyMetadata(false));
         /// <summary>
         /// Buttons are pooled by position and reused across refreshes, so each button gets its
-        /// Click handler and style only once, when it is created.
+        /// Click and KeyDown handlers and style only once, when it is created.
         /// </summary>
         private ObservableCollection<Button> _items = new ObservableCollection<Button>();				            
 	    
@@ -76,6 +87,18 @@
 			{ 
 					SetValue(CurrentSelectTypeProperty, value); 
 				}
+		}
+		
+		public bool IsKeySelectionEnabled
+		{
+			get 
+			{
+				return (bool)GetValue(IsKeySelectionEnabledProperty); 
+			}
+			set 
+			{ 
+				SetValue(IsKeySelectionEnabledProperty, value); 
+			}
 		}
 		
 		public static void OnDivisionItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -148,6 +171,7 @@
 				{
 				    button = new Button();
 				    button.Click += Item_Click;
+				    button.KeyDown += Item_KeyDown;
 					// FindResource throws if the key cannot be found in this control or its
 					// ancestors, so the style must be reachable from here.
 					button.Style = this.FindResource("titleDivisionItemStyle") as Style;
@@ -181,14 +205,94 @@
 		
 		private void Item_Click(object sender, RoutedEventArgs e)
 		{
-			var btn = sender as Button;
-		    var source = e.OriginalSource as FrameworkElement;
-		    // A click that starts on an element named flatButton inside the button's template is
-		    // ignored, so that inner element does not also change the selection.
-		    if(source != null && source.Name == "flatButton")
-		    {
-		        return;
-		    }
+			if (IsFromFlatButton(e))
+			{
+				return;
+			}
+			SelectItem(sender as Button);
+		}
+		
+		private void Item_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsKeySelectionEnabled || Keyboard.Modifiers != ModifierKeys.None || IsFromFlatButton(e))
+			{
+				return;
+			}
+			
+			Button target = FindKeyTarget(sender as Button, e.Key);
+			if (target == null)
+			{
+				// Left unhandled, so WPF can still move the focus out of the row.
+				return;
+			}
+			SelectItem(target);
+			target.Focus();
+			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Returns the enabled button the key leads to, counted from the button that received it,
+		/// or null when the key is not a selection key or no enabled button lies that way.
+		/// </summary>
+		private Button FindKeyTarget(Button origin, Key key)
+		{
+			int index = _items.IndexOf(origin);
+			if (index < 0)
+			{
+				return null;
+			}
+			
+			// In a mirrored row the next button sits to the left.
+			int rightStep = origin.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+			int start;
+			int step;
+			switch (key)
+			{
+				case Key.Left:
+					step = -rightStep;
+					start = index + step;
+					break;
+				case Key.Right:
+					step = rightStep;
+					start = index + step;
+					break;
+				case Key.Home:
+					step = 1;
+					start = 0;
+					break;
+				case Key.End:
+					step = -1;
+					start = _items.Count - 1;
+					break;
+				default:
+					return null;
+			}
+			
+			for (int i = start; i >= 0 && i < _items.Count; i += step)
+			{
+				if (_items[i].IsEnabled)
+				{
+					return _items[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Input that starts on an element named flatButton inside the button's template is
+		/// ignored, so that inner element does not also change the selection.
+		/// </summary>
+		private static bool IsFromFlatButton(RoutedEventArgs e)
+		{
+			var source = e.OriginalSource as FrameworkElement;
+			return source != null && source.Name == "flatButton";
+		}
+		
+		/// <summary>
+		/// Clicks and keys both end here, setting CurrentSelectType to the type of the button's division.
+		/// </summary>
+		private void SelectItem(Button btn)
+		{
 			DivisionTabItem item = btn == null ? null : btn.DataContext as DivisionTabItem;
 				
 			if (item == null)
